Getting a distributed lock and getting a distributed semaphore follow the same steps: fetch the data source, check its type, resolve the instance, hand over its configuration. Today each of the two carries its own full copy of those steps, down to a separate type check and a separate configuration hand-off. A correction to one side can easily miss the other, and any further primitive would need yet another copy. Please have both go through a single shared path, each supplying only what truly differs. Callers must notice nothing: same signatures, same instances, same settings, same exceptions and message text.

GetLock and GetSemaphore are the same method written twice. Each awaits GetCloudDataSourceAsync with the name and group, derives a resolve key from the data source, resolves an instance from the container scope under that key, passes it to SetConfiguration and returns it. Only two things vary: the interface being resolved and the provider name that the data source type is compared with.

The duplication continues below those two methods. GetResolveLockKey and GetResolveSemaphoreKey have the same shape, with the same NotSupportedException text, and differ only in whether they read LockProviderNames.ProviderName or SemaphoreProviderNames.ProviderName. SetConfiguration exists in three overloads, two of which do nothing except test for IConfigurable and forward to the third. That makes three layers where a fix has to be made twice, and nothing in the compiler complains if only one side gets it.

I want one private generic method, CreateAsync, that owns the sequence. It takes the name, the group and the supported provider name, and its type parameter is the interface to resolve. GetLock and GetSemaphore then shrink to a single call each, stating exactly the two facts that distinguish them. The remark about why the data source comes first, and about provider exceptions passing through unchanged, belongs with the sequence, so it moves there and GetLock gets a plain summary.

For the key, one method with a provider name parameter is enough. I considered keeping the two key methods and passing one of them in as a delegate, but that would preserve the duplicated comparison and the duplicated message, which is most of what is wrong here. I also considered a table from interface type to provider name. With two entries, each used from exactly one place, a lookup adds a way to fail at run time where a plain argument cannot. The two constants stay separate arguments, because nothing says that the lock and semaphore names must remain equal.

For the configuration step, the existing overloads differ only in the static type of the first parameter, and the only thing they ask of it is whether it is an IConfigurable. Accepting object covers both. I fold the third overload into the same method instead of leaving an object version beside an IConfigurable version: such a pair would work only because overload resolution prefers the more specific type, and a careless rename could turn the forwarding call into endless recursion.

The generic method needs a constraint decision. Both current type arguments are interfaces, so requiring T to be a reference type costs nothing, and it lets the call to Resolve compile if that method carries a class constraint of its own. If Resolve has no constraint, mine is harmless. A more unusual constraint on Resolve is unlikely, but it is something the build still has to confirm.

Take a lock named "orders" whose data source has type "REDIS", with "REDIS" as the supported name, which is the value the existing comment uses. At present the key method returns "REDIS", the scope resolves IDistributedLock under it, and a configurable instance receives LockSettings with LockName "orders" and the source's Configuration. In the new form GetLock passes the lock provider name along, the comparison succeeds, the key is again "REDIS", and the settings carry the same two values.

Now take the type "redis" for the same lock. The ordinal comparison fails today and the caller gets a NotSupportedException reading 不支持的云数据源类型：redis, before Resolve is ever called. The shared key method uses the same == comparison and the same message, and it still runs ahead of Resolve, so the outcome is identical. I deliberately leave the case sensitivity alone; relaxing it would be a visible change and deserves its own decision.

There are a few quieter edges. An instance that is not an IConfigurable is still returned without configuration, and a null from Resolve would still fail the type test and come back as null. Both public methods stay async and await the shared one, so a failure in the provider or in the type check still surfaces through the returned task, not as a synchronous throw. The class is registered as a scoped IDistributedLockFactory, and since neither the public signatures nor the type name change, that registration is unaffected.

Two comments need care. The header says that the two methods follow the same steps with a differing key check, which should now say that they share one path. The ordinal comparison remark was written for locks alone and speaks of "REDIS" as a given; once the method serves semaphores as well, it has to be phrased as an example with "REDIS" as the provider name, or it would claim something about the semaphore constant that it does not establish.

Tests should pin the behaviour from outside, for locks and semaphores alike. A matching type should resolve the right interface under the matching key and pass on the name and configuration. A mismatched type should throw with the exact message and leave the container untouched. An instance without IConfigurable should come back as resolved, and an exception from the data source provider should arrive unchanged. If the two provider names can ever differ, a case where the source matches only one of them would catch swapped arguments, which is the one new mistake this structure makes possible.

@@ -2,8 +2,8 @@
  * Builds distributed locks and semaphores by asking ICloudDataSourceProvider for the data source
  * of a name and optional group. It then resolves an implementation from the container scope, keyed
  * by that source's type. If the instance implements IConfigurable, it receives the lock name and
- * the source's configuration string. GetLock and GetSemaphore follow the same three steps; only
- * the key check and the resolved interface differ. A source whose type is not the supported
+ * the source's configuration string. GetLock and GetSemaphore share one path for these steps and
+ * supply only the interface and the provider name. A source whose type is not the supported
  * provider name throws NotSupportedException before anything is resolved.
  */
 using BELLAREN.Infrastructure.Configuration;
@@ -29,74 +29,56 @@
 
 
     /// <summary>
-    /// The data source is fetched first because both the container key and the configuration handed
-    /// to the instance come from it; provider exceptions, such as an unknown group, reach the
-    /// caller unchanged.
+    /// 获取分布式锁
     /// </summary>
     public async Task<IDistributedLock> GetLock(string name, string group = null)
     {
-        var dataSource = await _cloudDataSourceProvider.GetCloudDataSourceAsync(name, group);
-
-        var resolveKey = GetResolveLockKey(dataSource);
-        var distributedLock = _containerScope.Resolve<IDistributedLock>(resolveKey);
-        SetConfiguration(distributedLock, name, dataSource);
-        return distributedLock;
+        return await CreateAsync<IDistributedLock>(name, group, ProviderNameConstants.LockProviderNames.ProviderName);
     }
 
     public async Task<IDistributedSemaphore> GetSemaphore(string name, string group = null)
     {
-        var dataSource = await _cloudDataSourceProvider.GetCloudDataSourceAsync(name, group);
-
-        var resolveKey = GetResolveSemaphoreKey(dataSource);
-        var Semaphore = _containerScope.Resolve<IDistributedSemaphore>(resolveKey);
-        SetConfiguration(Semaphore, name, dataSource);
-        return Semaphore;
+        return await CreateAsync<IDistributedSemaphore>(name, group, ProviderNameConstants.SemaphoreProviderNames.ProviderName);
     }
 
     /// <summary>
-    /// 获取解析分布式锁的键值： 分布式锁的类型
+    /// 获取解析实例的键值： 数据源类型必须与支持的提供程序名称一致
     /// </summary>
-    private static string GetResolveLockKey(ICloudDataSource dataSource)
+    private static string GetResolveKey(ICloudDataSource dataSource, string providerName)
     {
-        // Ordinal string comparison: a type of "REDIS" yields the key "REDIS", while "redis"
-        // throws.
-        if (dataSource.DataSourceType == ProviderNameConstants.LockProviderNames.ProviderName)
-            return ProviderNameConstants.LockProviderNames.ProviderName;
+        // Ordinal string comparison: with "REDIS" as the provider name, a type of "REDIS" yields
+        // that key, while "redis" throws.
+        if (dataSource.DataSourceType == providerName)
+            return providerName;
         else
             throw new NotSupportedException($"不支持的云数据源类型：{dataSource.DataSourceType}");
     }
 
     /// <summary>
-    /// 获取解析分布式信号量的键值： 分布式信号量的类型
+    /// The data source is fetched first because both the container key and the configuration handed
+    /// to the instance come from it; provider exceptions, such as an unknown group, reach the
+    /// caller unchanged.
     /// </summary>
-    private static string GetResolveSemaphoreKey(ICloudDataSource dataSource)
+    private async Task<T> CreateAsync<T>(string name, string group, string providerName)
+        where T : class
     {
-        if (dataSource.DataSourceType == ProviderNameConstants.SemaphoreProviderNames.ProviderName)
-            return ProviderNameConstants.SemaphoreProviderNames.ProviderName;
-        else
-            throw new NotSupportedException($"不支持的云数据源类型：{dataSource.DataSourceType}");
+        var dataSource = await _cloudDataSourceProvider.GetCloudDataSourceAsync(name, group);
+
+        var resolveKey = GetResolveKey(dataSource, providerName);
+        var instance = _containerScope.Resolve<T>(resolveKey);
+        SetConfiguration(instance, name, dataSource);
+        return instance;
     }
 
-    private static void SetConfiguration(IDistributedLock distributedLock, string lockKey, ICloudDataSource dataSource)
+    private static void SetConfiguration(object instance, string lockKey, ICloudDataSource dataSource)
     {
         // Instances that are not IConfigurable are returned unconfigured; DatabaseId and
         // MaxConnectionsCount are never set here, so they stay null.
-        if (distributedLock is IConfigurable configurable)
-            SetConfiguration(configurable, lockKey, dataSource);
-    }
-
-    private static void SetConfiguration(IDistributedSemaphore distributedSemaphore, string lockKey, ICloudDataSource dataSource)
-    {
-        if (distributedSemaphore is IConfigurable configurable)
-            SetConfiguration(configurable, lockKey, dataSource);
-    }
-
-    private static void SetConfiguration(IConfigurable configurable, string lockKey, ICloudDataSource dataSource)
-    {
-        configurable.SetConfiguration(new LockSettings
-        {
-            LockName = lockKey,
-            Configuration = dataSource.Configuration
-        });
+        if (instance is IConfigurable configurable)
+            configurable.SetConfiguration(new LockSettings
+            {
+                LockName = lockKey,
+                Configuration = dataSource.Configuration
+            });
     }
 }
